When the WatchDog window is minimized it hides completely, and only the tray icon remains. A consumed marker then shows up only in the hidden list box, so nobody notices that a tool was just started. The tray icon should announce each marker while the window is hidden. Its tooltip should also always name the last marker, so the current state can be checked without opening the window.

Today `Bg_DoWork` builds a new `Event` each pass. When `eventnr` is not 0, it reports `eve.eventfile` through `ReportProgress` and starts the matching tool on its own thread. On the UI side, `Bg_ProgressChanged` adds that string to `listBox` and selects it. Minimizing calls `Hide()`, so in the usual tray-resident state the list is invisible. The tray icon keeps the fixed text "WatchDog" it got in `InitializeComponent`. A marker can therefore start a park tool with no visible sign at all until someone restores the window.

The UI side has to know which reports are markers. `Bg_ProgressChanged` cannot tell them apart. Every 60th pass reports a timestamp through the same `ReportProgress` path, and the marker name on that pass carries the same `loopnr`, so both look like ordinary strings. I could wrap marker reports in a special object, but every caller of `e.UserState.ToString()` would then depend on that wrapper. I prefer a separate, explicit hand-off. Right after the existing `ReportProgress` call, the worker calls `BeginInvoke` with the marker name. The name is passed as an argument, so its value is captured before `eve` is set to null. The new `NotifyEvent` method then runs on the UI thread, where touching `notifyIcon1` and reading `Visible` is safe. The list behaviour stays exactly as it is.

`NotifyEvent` does two things. It sets `notifyIcon1.Text` to "WatchDog - " followed by the marker name. The tray tooltip accepts at most 63 characters and throws on longer text, so the text is cut to 63. When the form is not `Visible`, it shows a balloon with the title "WatchDog" and the text "Event: " plus the name, for 5000 ms. While the window is open, the list already shows the marker, so the balloon is skipped there. The `Resize` handler hides the form as soon as it is minimized, so "not visible" matches the tray-only state.

Two examples. With the window hidden and a marker named "abc", the current code only adds "abc" to the unseen list. With the new code it also pops a balloon reading "Event: abc" and sets the tooltip to "WatchDog - abc". For a 60-character marker name, "WatchDog - " plus the name is 71 characters. That is cut to its first 63 characters rather than making the `Text` setter throw. With the window open, the same marker updates only the tooltip and the list.

A test should cover three cases. A hidden form gets a balloon and an open one does not. The tooltip never goes past 63 characters. The timestamp entries every 60th pass still change neither the tooltip nor the balloon, because only the `eventnr != 0` branch calls `BeginInvoke`. One edge to check is a marker arriving while the form is closing. The worker's `BeginInvoke` could then fail, just as its `ReportProgress` calls could. The process is ending in that case, so I am not adding handling for it.

@@ -129,6 +129,24 @@
             }
         }
 
+        private void NotifyEvent(string eventfile)
+        {
+            // The tooltip always names the last marker; the tray accepts at most 63 characters.
+            string tip = "WatchDog - " + eventfile;
+            if (tip.Length > 63)
+            {
+                tip = tip.Substring(0, 63);
+            }
+            notifyIcon1.Text = tip;
+
+            // A balloon is only needed while the window is hidden; otherwise the list already
+            // shows the marker.
+            if (!Visible)
+            {
+                notifyIcon1.ShowBalloonTip(5000, "WatchDog", "Event: " + eventfile, ToolTipIcon.Info);
+            }
+        }
+
         private void Bg_DoWork(object sender, DoWorkEventArgs e)
         {
             int loopnr = 0;
@@ -153,6 +171,9 @@
 
 				if(eve.eventnr != 0){
 					bg.ReportProgress(loopnr, eve.eventfile);
+					// Tell the UI thread separately, so the tray icon can announce the marker
+					// while the window is hidden.
+					BeginInvoke(new Action<string>(NotifyEvent), eve.eventfile);
 
 					//1
 					if (eve.eventnr == 1)
